Blending a single packed color through a mask currently leaves the destination untouched. In all five int-color overloads of BlendRgba, BlendGray, BlendGrayAlpha and BlendRgb, no color weight is ever high enough for a pixel to be mixed, not even a fully opaque one. The loops also consider only every fourth pixel of the span.

A solid color should be applied to every pixel in the span, in proportion to the color's top byte and that pixel's mask byte. Pixels where either byte is zero must stay as they are. The overloads that take a source array are out of scope.

The int-color overloads all reduce the weight before testing it. In the packed int form, kk is computed as the color's top byte scaled by the mask, and the next statement divides it by 0xFF and casts it back to a byte. That is integer division on a value from 0 to 255, so the only possible results are 0 and 1. The test that follows is kk > 1, which neither result satisfies. The mixing code below it can never run.

The other four color forms have the same flaw in slightly different clothes. The four-byte form divides the color's top byte before it is scaled by the mask. The gray, gray-with-weight and three-byte forms divide q, which is declared outside the loop, in place. There the value also decays: an opaque color starts at 255, becomes 1 at the first pixel with a nonzero mask byte, and 0 at the next. Even if the threshold were lower, the weight would depend on how many pixels came before, which makes no sense for a constant color.

The loop step is a second cause of the same symptom. Each loop advances ii by 4, yet ii is used as a pixel index: the mask is read at maskOffset + ii, and the byte forms multiply ii by the pixel width to find the destination. Stepping by 4 therefore skips three pixels out of four. If I repaired only the weight, a solid fill would come out as isolated dots, so both have to be put right together for the result to be usable.

I drop the division entirely. The later arithmetic already normalizes: the gray form computes its mix weight as mask times q, divided by 255.0 twice, which expects q on the 0 to 255 scale. The packed form compares kk with 0xFF to detect full weight, which also only makes sense on that scale. Changing the division to floating point would mean changing types and then undoing that scaling further down, for no gain. Simply lowering the threshold to accept 1 is worse, since only an opaque color would get through, and with a weight of almost nothing.

The threshold becomes greater than zero rather than staying at greater than one. A weight of 1 is faint but legitimate, and the packed formula is written so that it never loses a nonzero product: a color byte of 1 with a mask byte of 1 gives 256 >> 8, which is 1. Zero then means exactly that one of the two inputs is zero. The check still has to exist, because the gray-with-weight form uses a combined weight as a divisor, and a transparent color over an empty destination would otherwise lead to zero divided by zero.

Take the packed form with a color whose top byte is 128, a mask of 255 everywhere and a length of 8. Today kk is 32895 >> 8, which is 128, and the division turns it into 0, so nothing happens at indices 0 and 4, the only ones visited. With the new lines kk stays 128 and all eight indices are mixed. With a top byte of 255, kk is 255 and today becomes 1, which still fails the test; afterwards it stays 255 and reaches the full-weight branch.

The gray form shows the carry-over. With an opaque color and a mask of 255, q goes from 255 to 1 at the first visited pixel and to 0 at the second, and neither is mixed. Afterwards q is 255 at every pixel and the weight ba comes out as 1. With a top byte of 128 and the same mask, ba is about 0.502 for each pixel in the run, regardless of position.

Visiting every index means that the loop now reaches length - 1, where a length of 8 used to stop at 4. That is safe when length is a pixel count and the buffers cover it, which is how the indexing reads. I still want to check the callers of BlendCompositor for anyone passing a byte count, because in the wider formats that would now run past the end of the array. Callers will also notice that destinations which were silently left alone are now painted, which is the purpose.

The comments that describe q being divided in place become false, so they change with the code, as does the opening description that says each method walks with a step of four. The source-array overloads keep that step; whether they need the same treatment still has to be checked separately, and I word the description so that the difference is plain.

Tests should cover each of the five forms with a length that is not a multiple of four, and assert on the neighbouring pixels as well as the first. Useful weights are an opaque color, a half-weight color, a top byte of zero and a mask containing zeros, the last two leaving the destination unchanged. A run of identical pixels under a uniform mask should end up identical throughout, which pins down the carry-over.

@@ -1,7 +1,8 @@
 /*
  * Mixes either a source pixel run or one packed int color into a destination buffer, weighted by a
  * byte mask. It handles several destination layouts: packed ints, and byte arrays with four, two,
- * one or three bytes per pixel. Each method walks the span with a step of four and scales the
+ * one or three bytes per pixel. The array overloads walk the span with a step of four, while the
+ * int-color overloads visit every pixel, with length as the pixel count. Each method scales the
  * source's top or fourth byte by the mask value. Where the destination has its own weight byte,
  * the two weights are combined as a + b − a·b, and the source weight is divided by that result
  * before each channel is mixed linearly. The int-color overloads unpack the color once before the
@@ -91,11 +92,14 @@
             byte bg1 = (byte)((color >> 16) & 0xFF);
             byte br1 = (byte)((color >> 08) & 0xFF);
             byte bx = (byte)(color & 0xFF);
-            for (int ii = 0; ii < length; ii = ii + 4)
-            {
+            // length counts pixels, and each pixel has its own mask byte at the same index step.
+            for (int ii = 0; ii < length; ii++)
+            {
+                // Adding 0xFF keeps every nonzero product at 1 or more after the shift, so a
+                // weight of 0 means that the color's top byte or the mask byte is 0. Such a pixel
+                // is left as it is.
                 byte kk = (byte)(bb1 * mask[maskOffset + ii] + 0xFF >> 8);
-                kk = (byte)(kk / 0xFF);
-                if (kk > 1)
+                if (kk > 0)
                 {
                     if (kk == 0xFF)
                     {
@@ -190,15 +194,15 @@
             byte bg1 = (byte)((color >> 16) & 0xFF);
             byte br1 = (byte)((color >> 08) & 0xFF);
             byte bx = (byte)(color & 0xFF);
-            for (int ii = 0; ii < length; ii = ii + 4)
+            for (int ii = 0; ii < length; ii++)
             {
                 if (mask[maskOffset + ii] > 0)
                 {
                     // The color's top byte is read again for every pixel, so changes to kk in one
-                    // pixel do not carry over to the next.
+                    // pixel do not carry over to the next. It stays on the 0 to 255 scale that the
+                    // mask scaling below expects.
                     byte kk = (byte)((color >> 24) & 0xFF);
-                    kk = (byte)(kk / 0xFF);
-                    if (kk > 1)
+                    if (kk > 0)
                     {
                         // Scales by the mask with the same (x * m + 255) >> 8 rounding as the
                         // packed int overloads.
@@ -279,14 +283,13 @@
         {
             byte q = (byte)((color >> 24) & 0xFF);//alpha
             byte bb1 = (byte)(color & 0xFF);
-            for (int ii = 0; ii < length; ii = ii + 4)
-            {
-                if (mask[maskOffset + ii] > 0)
-                {
-                    // q is declared outside the loop and divided in place here, so the value one
-                    // pixel leaves is what the next pixel starts from.
-                    q = (byte)(q / 255);
-                    if (q > 1)
+            for (int ii = 0; ii < length; ii++)
+            {
+                if (mask[maskOffset + ii] > 0)
+                {
+                    // q is the color's own weight from 0 to 255 and stays the same for the whole
+                    // run; only the mask byte varies from pixel to pixel.
+                    if (q > 0)
                     {
                         byte bb2 = destination[destinationOffset + ii];
                         double ba = mask[maskOffset + ii] * q / 255.0 / 255.0;
@@ -343,14 +346,13 @@
         {
             byte q = (byte)((color >> 24) & 0xFF);//alpha
             byte bb1 = (byte)(color & 0xFF);
-            for (int ii = 0; ii < length; ii = ii + 4)
-            {
-                if (mask[maskOffset + ii] > 0)
-                {
-                    // As in the one-byte color form, q is divided in place and its value carries
-                    // across pixels.
-                    q = (byte)(q / 255);
-                    if (q > 1)
+            for (int ii = 0; ii < length; ii++)
+            {
+                if (mask[maskOffset + ii] > 0)
+                {
+                    // As in the one-byte color form, q is constant over the run. It has to be above
+                    // 0 here, because the combined weight computed below is used as a divisor.
+                    if (q > 0)
                     {
                         byte bb2 = destination[destinationOffset + 2 * ii];
                         byte bg2 = destination[destinationOffset + 2 * ii + 1];
@@ -417,14 +419,13 @@
             byte bg1 = (byte)((color >> 16) & 0xFF);
             byte br1 = (byte)((color >> 08) & 0xFF);
             byte bx = (byte)(color & 0xFF);
-            for (int ii = 0; ii < length; ii = ii + 4)
-            {
-                if (mask[maskOffset + ii] > 0)
-                {
-                    // q is divided in place here as well, so its value carries over between
-                    // pixels.
-                    q = (byte)(q / 255);
-                    if (q > 1)
+            for (int ii = 0; ii < length; ii++)
+            {
+                if (mask[maskOffset + ii] > 0)
+                {
+                    // q is constant over the run here as well, so equal mask bytes give equal
+                    // weights at every position.
+                    if (q > 0)
                     {
                         byte bb2 = destination[destinationOffset + 3 * ii];
                         byte bg2 = destination[destinationOffset + 3 * ii + 1];
